Starting a new photo or video selection while an earlier one is still pending leaves the new caller waiting forever. The service keeps only the first pending selection, so the picker's result goes to the old task and the task just returned never completes. If a result callback is ever lost, every later selection hangs too. A new selection should replace a pending one: the newer caller gets the picker's result, and the older caller gets the empty list a cancelled picker gives. A picker that fails to open should not leave a selection stuck.

Each of the three Select methods sets `Instance`, creates a `TaskCompletionSource<List<string>>` with the next request id as its AsyncState, and calls `Interlocked.CompareExchange(ref _completionSource, source, null)`. It then registers itself as `MInPlayVideoListener`, starts the picker and returns `source.Task`. The CompareExchange only stores the new source when the field is null. Its return value is ignored. When a selection is already pending, the new source is thrown away, yet its task is still handed back to the caller. Nothing ever completes that task, because `OnPhotoResult` and `ImageProcessing` only take whatever sits in `_completionSource`.

The comment above the CompareExchange says "Let the previous selection finish before starting another". The code does no such thing. Nothing waits, and the picker opens again regardless. The rest of the comment admits the returned task "is not the one the callbacks complete". So the present behaviour is a known hole, not a design.

Two cases make this matter. The plain one is a second Select call while the first picker has not answered yet. Say `SelectPhotos(9)` stores source A with AsyncState 0, and then `SelectVideoss(1)` runs before any result. Today B, with AsyncState 1, is discarded. The next result completes A, and whoever awaits B hangs. The worse case is a result that never arrives. MainActivity only forwards the result when `PhotoService.Instance` is not null, and `OnPhotoResult` clears `Instance` itself. Any path where the callback is skipped leaves A stored forever. From then on every Select call returns a dead task, and the service is broken until the process restarts.

The fix I want is for the newest selection to win. The new source goes into the field unconditionally with `Interlocked.Exchange`. Any previous source that comes back is completed with an empty `List<string>`. An empty list is exactly what callers already get when the picker returns null or nothing, since `OnPhotoResult` turns a null or empty `p0` into an empty list. No caller needs a new branch to handle it.

I considered the opposite policy as well: keep the first selection and give the second caller an immediately completed empty result without opening the picker. That would be simpler, but it does nothing for the lost-callback case. A dead pending source would then turn every later call into an instant empty result rather than a hang, and the service would still be stuck. Superseding repairs both cases.

There is one honest limit. The Java callbacks carry no request id, so a late result from an old picker cannot be told apart from the current one. If an old picker does answer after being superseded, its paths complete the newer task. That is no worse than today, where such a result completes whatever source happens to be stored. The request id stays what it is, only the AsyncState.

Since the three Select methods differ only in the media type string ("Images", "All", "Videos"), I fold their shared body into one private starter that takes the media type. Each public method becomes a one-line call and keeps its name, signature and picker settings. These are the photo count from `MaxCount`, no camera, and three grid columns. The superseding rule then lives in one place and cannot drift between the three copies. The comment about the media types stays in `SelectPhotos`, where it still reads true.

The completion code in `OnPhotoResult` and `ImageProcessing` is the same Exchange-then-SetResult block twice. I move it into a small helper that takes the pending source, leaves null, and completes it if there was one. Both callbacks keep their other steps in their present order. `OnPhotoResult` still clears `Instance` and `MInPhotoPickerResult` first. `ImageProcessing` still clears `Instance` after copying the paths. The at-most-once rule survives. When both callbacks fire, the first Exchange takes the source and the second sees null and does nothing.

`SetResult` on the superseded source is safe. The source came out of `Interlocked.Exchange`, so this thread is its only owner. It cannot race with a callback completing the same object, because a callback can only reach a source still in the field. One consequence is that the old caller's continuation may run synchronously on the thread that started the new selection, probably the UI thread, before the new picker opens. The same already happens on the background thread in `SetActivityResult`, so nothing about continuation threads becomes stranger than it is.

The other gap is a picker that throws while starting. Today the exception escapes the Select method, but the source may already be stored, so the next call finds it pending. With superseding that would heal on the next call anyway. Still, I would rather not leave a source that no picker belongs to. I wrap the builder chain and, on an exception, withdraw the source with `CompareExchange(ref _completionSource, null, source)`, then rethrow. The compare matters: if some other selection already replaced ours in the meantime, that one must stay stored. The exception still reaches the caller synchronously, as it does today.

Callers of the public API see exactly two differences. A second selection now gets the picker's result instead of hanging. An earlier pending selection now completes with an empty list instead of keeping its place. MainActivity's use of `Instance` and `SetActivityResult` is unaffected: `Instance` is still set by every Select call and cleared by the callbacks.

The header comment claims that at most one pending selection is stored and completed at most once. That remains true, but I add the superseding rule to it. The field's summary also gets a note that a newer selection replaces the stored one. `GetRequestId`'s remark that the id is used only as AsyncState stays true.

A test should pin down a few things. Call one Select method twice, then feed a single result through `OnPhotoResult`. The first task should complete with an empty list, and the second with the delivered paths, for example two paths for `p0` of two entries. Calling `ImageProcessing` after `OnPhotoResult` must leave both tasks unchanged. A third Select after the first was never answered must still complete when a result arrives. The AsyncState values should follow 0, 1, 2 across calls, as before.

@@ -3,8 +3,10 @@
  * stores a TaskCompletionSource, registers this object as the picker's video listener and starts
  * the picker on MainActivity with a given media type. OnPhotoResult or ImageProcessing later
  * completes that source with the returned paths. Interlocked operations keep at most one pending
- * selection stored and complete it at most once. The static Instance points at this object from a
- * Select call until a result arrives.
+ * selection stored and complete it at most once. Starting a new selection while one is still
+ * pending completes the older task with an empty list, the result a cancelled picker gives, so no
+ * caller is left waiting on a task the callbacks can no longer reach. The static Instance points
+ * at this object from a Select call until a result arrives.
  */
 using Android.Content;
 using Android.Provider;
@@ -27,7 +29,8 @@
     public  class PhotoService: Java.Lang.Object,InPhotoService,IInPlayVideoListener
     {
         /// <summary>
-        /// The pending selection, or null when none is open; only one can be stored at a time.
+        /// The pending selection, or null when none is open; only one can be stored at a time, and
+        /// a newer selection replaces it.
         /// </summary>
         private TaskCompletionSource<List<string>> _completionSource;
         private int _requestId;
@@ -54,13 +57,9 @@
                 
             }
             
-            // Exchange takes the pending source and leaves null in one step. If both result paths
-            // fire, only the first completes the task and the second does nothing.
-            var source = Interlocked.Exchange(ref _completionSource, null);
-            if (source != null)
-            {
-                source.SetResult(MedPath);
-            }
+            // If both result paths fire, only the first completes the task and the second does
+            // nothing.
+            CompleteSelection(MedPath);
         }
 
         public void ImageProcessing(IList<string> p0)
@@ -81,10 +80,20 @@
 
             }
             Instance = null;
+            CompleteSelection(MedPath);
+        }
+
+        /// <summary>
+        /// Takes the pending source and leaves null in one step, then completes it with the paths.
+        /// Does nothing when no selection is pending, for example when the other result path has
+        /// already completed it.
+        /// </summary>
+        void CompleteSelection(List<string> paths)
+        {
             var source = Interlocked.Exchange(ref _completionSource, null);
             if (source != null)
             {
-                source.SetResult(MedPath);
+                source.SetResult(paths);
             }
         }
 
@@ -119,55 +128,56 @@
 
         public Task<List<string>> SelectPhotos(int MaxCount)
         {
-            // Let the previous selection finish before starting another. CompareExchange stores
-            // the new source only when none is pending; otherwise the returned task is not the one
-            // the callbacks complete.
-            Instance = this;
-            int requestId = GetRequestId();
-            var source = new TaskCompletionSource<List<string>>(requestId);
-            Interlocked.CompareExchange(ref _completionSource, source, null);
-            Com.Lansaren.Medpictureselector.PhotoPicker.MInPlayVideoListener = this;
             // Hides the camera, shows three grid columns and uses media type "Images". The other
             // two Select methods differ only in using "All" and "Videos".
-            Com.Lansaren.Medpictureselector.PhotoPicker.Builder()
-                .SetPhotoCount(MaxCount)
-                .SetShowCamera(false)
-                .SetMediaType("Images")
-                .SetGridColumnCount(3)
-                .Start(MainActivity.Instance);
-            return source.Task;
+            return StartSelection(MaxCount, "Images");
         }
 
         public Task<List<string>> SelectPhotosVideos(int MaxCount)
         {
-            Instance = this;
-            int requestId = GetRequestId();
-            var source = new TaskCompletionSource<List<string>>(requestId);
-            Interlocked.CompareExchange(ref _completionSource, source, null);
-            Com.Lansaren.Medpictureselector.PhotoPicker.MInPlayVideoListener = this;
-            Com.Lansaren.Medpictureselector.PhotoPicker.Builder()
-                .SetPhotoCount(MaxCount)
-                .SetShowCamera(false)
-                .SetMediaType("All")
-                .SetGridColumnCount(3)
-                .Start(MainActivity.Instance);
-
-            return source.Task;
+            return StartSelection(MaxCount, "All");
         }
 
         public Task<List<string>> SelectVideoss(int MaxCount)
         {
+            return StartSelection(MaxCount, "Videos");
+        }
+
+        /// <summary>
+        /// Stores a new pending selection and starts the picker with the given media type. A
+        /// selection that is still pending is replaced and completed with an empty list, as a
+        /// cancelled picker would complete it, so its caller is not left waiting on a task that no
+        /// callback can reach any more. If the picker fails to start, the new selection is
+        /// withdrawn again and the exception is passed on.
+        /// </summary>
+        Task<List<string>> StartSelection(int MaxCount, string MediaType)
+        {
             Instance = this;
             int requestId = GetRequestId();
             var source = new TaskCompletionSource<List<string>>(requestId);
-            Interlocked.CompareExchange(ref _completionSource, source, null);
+            // Exchange stores the new source and hands back the old one in one step, so the old
+            // one is completed here exactly once and can no longer be reached by the callbacks.
+            var previous = Interlocked.Exchange(ref _completionSource, source);
+            if (previous != null)
+            {
+                previous.SetResult(new List<string>());
+            }
             Com.Lansaren.Medpictureselector.PhotoPicker.MInPlayVideoListener = this;
-            Com.Lansaren.Medpictureselector.PhotoPicker.Builder()
-                .SetPhotoCount(MaxCount)
-                .SetShowCamera(false)
-                .SetMediaType("Videos")
-                .SetGridColumnCount(3)
-                .Start(MainActivity.Instance);
+            try
+            {
+                Com.Lansaren.Medpictureselector.PhotoPicker.Builder()
+                    .SetPhotoCount(MaxCount)
+                    .SetShowCamera(false)
+                    .SetMediaType(MediaType)
+                    .SetGridColumnCount(3)
+                    .Start(MainActivity.Instance);
+            }
+            catch (System.Exception)
+            {
+                // Withdraw only this source; a selection started in the meantime stays stored.
+                Interlocked.CompareExchange(ref _completionSource, null, source);
+                throw;
+            }
             return source.Task;
         }
 
